When a download runs behind the progress dialog and the server stops sending data partway through, the transfer waits forever. The dialog sits at the same percentage until someone presses cancel, which is a problem for an updater that may run unattended. I would like an optional limit: if no data arrives for a given number of seconds, the download is abandoned like any other failure. The partial file should be cleaned up, and the caller should be able to tell that a stall caused it. The blocking download variants are out of scope, and existing callers must behave exactly as today.

Today `FileTransfer` starts `DownloadFileAsync` and then calls `fileEvent.WaitOne()` with no timeout. Only three things release that wait: the completion handler after success or error, `OnCancel` from the dialog, and the progress handler when a dialog call throws `OperationCanceledException`. If the connection stays open but the server stops sending bytes, none of them happens. The worker thread blocks and the dialog freezes at its last value. Only a person pressing cancel ends it, and an updater that is left alone never gets one.

The signal I need is inactivity, not total time. A large setup file over a slow link can legitimately take minutes, so a fixed overall deadline would cut off healthy downloads. The progress handler already runs on every chunk the `WebClient` receives. Recording a timestamp there gives a cheap "last time anything happened" value. I store it as `Environment.TickCount` in a volatile int. Reads and writes of an int are atomic, and the handler and the waiting thread sit on different threads. Subtracting inside `unchecked` keeps the elapsed value correct across the tick counter's wrap.

The option is a public `StallTimeoutSeconds` property with a default of 0, meaning "wait as before". With 0 or a negative value, `FileTransfer` takes the old `fileEvent.WaitOne()` path unchanged. The updater constructs the downloader and calls `Download` without setting anything, so its behaviour does not change at all. When the value is positive, the wait becomes a loop of `fileEvent.WaitOne(1000)`. After each empty second it compares the elapsed milliseconds with `(long)StallTimeoutSeconds * 1000`. The cast keeps a very large setting from overflowing into a negative limit. When the limit is reached, it sets a new `isTimeout` flag and breaks out.

I considered waiting with the whole timeout in a single `WaitOne` call. That fails because every progress event would have to restart the wait, and a `ManualResetEvent` cannot do that. Polling once a second is coarse, but it is enough for a limit measured in seconds, and it needs no extra timer object to dispose.

After the break, the existing finally block does the rest. `webClient.IsBusy` is still true, so it calls `CancelAsync` and disposes the client. The cancel should raise `DownloadFileCompleted` with `Cancelled` set, and that branch of `webClient_OnTransferEnd` already calls `removeDownloadFile`. That is the same cleanup a user cancel gets, so I do not delete the file a second time from the worker thread while the client may still hold it open. `isEnd` stays false, so `FileTransfer` returns false. The dialog probably closes with a non-OK result, as it does after an error, and `Download` returns false.

The caller still needs to tell a stall apart from a server error or a user cancel, for example to show a specific message. A read-only `IsTimeout` property exposes the flag. `Download` clears it next to `isEnd`, `isCancel` and `isError`, so one run's outcome does not leak into the next. The progress handler also checks `!isTimeout` before touching the dialog, so a late chunk that arrives after the decision does not move the bar. Its timestamp update sits before that check, so ticks are recorded even when no dialog is attached.

The timestamp is set to the current tick just before `DownloadFileAsync`, not after it. A very early progress event could otherwise have its newer value overwritten by an older one. This also means time spent connecting counts toward the limit, which is intended, because a server that never answers is just as stuck.

One race remains. The completion handler could set `isEnd` in the same instant the loop decides to give up. In that case the file is complete and `FileTransfer` returns true, which is an honest result, so I leave the final `return isEnd` as it is. The file header comment lists what releases the wait, so it gets the stall limit added. `FileTransferSync` and `FileTransferSyncStr` use blocking calls without the event and stay untouched.

Example: with `StallTimeoutSeconds` at 30, suppose the server sends 40% of the file and then goes silent. Under the present lines the wait never returns and the dialog stays at 40% indefinitely. Under the new lines, roughly 30 to 31 seconds after the last progress event, `isTimeout` becomes true and the client is cancelled. The partial file is removed by the cancelled-completion branch, `Download` returns false and `IsTimeout` reads true. With the property left at 0, the same stall behaves exactly as it does today.

A test should pin down four things. A positive limit against a server that stalls ends the call with false and `IsTimeout` true. A steadily slow download whose chunks keep arriving within the limit is not cut off. A limit of 0 keeps the indefinite wait. A second `Download` on the same instance after a timeout starts with `IsTimeout` false again.

@@ -2,8 +2,9 @@
  * Downloads a file over HTTP with WebClient while a modal frmDialog shows progress and offers
  * cancel. Download creates the wait handle, clears the flags and hands FileTransfer with its
  * arguments to the dialog. FileTransfer starts an asynchronous download and blocks on fileEvent.
- * The wait is released by the completion handler, by OnCancel, or by the progress handler when the
- * dialog cancels. isEnd, isCancel and isError record how the transfer ended, and FileTransfer
+ * The wait is released by the completion handler, by OnCancel, by the progress handler when the
+ * dialog cancels, or, when StallTimeoutSeconds is positive, once no data has arrived for that many
+ * seconds. isEnd, isCancel, isError and isTimeout record how the transfer ended, and FileTransfer
  * returns isEnd. FileTransferSync and FileTransferSyncStr are blocking variants without the dialog
  * that log failures and return false; all methods share the one webClient field.
  */
@@ -26,6 +27,27 @@
         private bool isCancel = false;
         private bool isError = false;
         /// <summary>
+        /// Set by FileTransfer when no progress arrived within StallTimeoutSeconds.
+        /// </summary>
+        private bool isTimeout = false;
+        /// <summary>
+        /// Environment.TickCount of the last progress event (or of the transfer start).
+        /// </summary>
+        private volatile int lastProgressTick = 0;
+
+        /// <summary>
+        /// 進捗がない状態が続いたら中止するまでの秒数。0以下は無制限（従来通り）
+        /// </summary>
+        public int StallTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// 直前のダウンロードが無通信のため中止された場合 true
+        /// </summary>
+        public bool IsTimeout
+        {
+            get { return isTimeout; }
+        }
+        /// <summary>
         /// Created only in Download, so FileTransfer needs Download to have run first, or its Reset
         /// call meets null.
         /// </summary>
@@ -54,6 +76,7 @@
             isEnd = false;
             isCancel = false;
             isError = false;
+            isTimeout = false;
 
             // ＵＩスレッド以外でファイル転送する
             Func<string, IWebProxy, string, string, bool> downloadDelegate = FileTransfer;
@@ -182,11 +205,31 @@
                     webClient.Proxy = webProxy;
                     webClient.DownloadProgressChanged += webClient_OnTransferProgress;
                     webClient.DownloadFileCompleted += webClient_OnTransferEnd;
+                    // Recorded before the start so an early progress event is never overwritten.
+                    lastProgressTick = Environment.TickCount;
                     // Returns immediately; the outcome arrives through webClient_OnTransferEnd.
                     webClient.DownloadFileAsync(addres, toFilePath);
 
                     // 転送処理が中断されるまで待つ
-                    fileEvent.WaitOne();
+                    if (StallTimeoutSeconds <= 0)
+                    {
+                        fileEvent.WaitOne();
+                    }
+                    else
+                    {
+                        long limit = (long)StallTimeoutSeconds * 1000;
+                        while (!fileEvent.WaitOne(1000))
+                        {
+                            int elapsed = unchecked(Environment.TickCount - lastProgressTick);
+                            if (elapsed >= limit)
+                            {
+                                // 一定時間進捗がないため中止する。クライアントは finally で
+                                // キャンセルされ、途中のファイルは完了イベントで削除される
+                                isTimeout = true;
+                                break;
+                            }
+                        }
+                    }
 
                     //isEndでtrueと導出
                 }
@@ -223,8 +266,10 @@
         {
             try
             {
+                // 進捗があった時刻を記録する
+                lastProgressTick = Environment.TickCount;
                 // The dialog is updated only while the transfer is still running.
-                if (dialog != null && !isEnd && !isCancel && !isError)
+                if (dialog != null && !isEnd && !isCancel && !isError && !isTimeout)
                 {
                     dialog.setMaximumValue((int)e.TotalBytesToReceive);
                     dialog.setProgressValue((int)e.BytesReceived);
